The line can only be drawn as one unbroken stroke, so the only way to tell a provisional or secondary line from a confirmed one is its color. Callers should be able to ask for a dashed line and choose, in world units, how long the dashes and the spaces between them are. Anyone who asks for nothing must keep getting the solid line.

Today the drawing code sets the color and then sends exactly two vertices, `pointA` and `pointB`. The settings beside it are `Activated` and `HideWhenGamePaused`, which by their names decide whether the line appears, not what it looks like. Nothing lets a caller break the stroke up, and a caller can't fake it from outside, because only one pair of endpoints is ever sent.

I add two float properties, `DashLength` and `GapLength`, next to the existing switches. They are plain auto-properties like their neighbours, so both start at zero, and zero in either one means solid. That keeps the present two-vertex path for every caller who never touches them. One length for both dash and gap would be smaller, but then a mostly filled line with narrow breaks is impossible. A dashed texture would need a different material and texture coordinates, which is far more than this needs. Each dash is simply another pair of vertices with the same color. This relies on the vertices being read in pairs as separate segments, which the present start and end pair suggests but which is worth confirming where the primitive is opened.

Take `pointA` at (0, 0, 0) and `pointB` at (10, 0, 0), with a dash of 2 and a gap of 1. The present lines have no such settings and give one segment from x = 0 to x = 10. With the new lines the period is 3 and 10 / 3 rounds up to 4, so the segments run 0 to 2, 3 to 5, 6 to 8 and 9 to 10. The last would reach 11, so it is clamped to the line's length. With a dash of 12 on the same points, the pattern doesn't fit and the solid pair goes out as before.

Coincident points need care, since the direction comes from dividing by the length. Requiring the dash to be shorter than the line covers that: a length of zero can never exceed a positive dash, so the division is never reached. Negative values also fall back to solid. I compute each start from the loop index instead of adding the period repeatedly, so rounding doesn't build up along a long line. A very small period on a long line still means many vertices every frame, and I leave that choice to the caller. The pattern is anchored at `pointA`, so moving only `pointB` along the same direction extends the line without shifting the dashes already there.

A test should render to a texture and check that a pixel inside a gap keeps the background while one inside a dash has the line color. It should also pin the solid result when either length is zero, when the dash is at least as long as the line, and that nothing is drawn past `pointB`.

@@ -36,6 +36,17 @@
         
         public bool Activated { get; set; }
         public bool HideWhenGamePaused { get; set; }
+
+        /// <summary>
+        /// Length of each dash in world units. The line is solid unless both DashLength and
+        /// GapLength are greater than zero.
+        /// </summary>
+        public float DashLength { get; set; }
+
+        /// <summary>
+        /// Length of the space between two dashes in world units.
+        /// </summary>
+        public float GapLength { get; set; }
 
         #endregion
         #region Override Monobehaviour
@@ -76,8 +87,26 @@
                     // SetPass selects the blended, unculled material for the vertices that follow.
                     lineMaterial.SetPass (0);
                     GL.Color (color);
-                    GL.Vertex3 (pointA.x, pointA.y, pointA.z); // x, y, and z of the start of the line
-                    GL.Vertex3 (pointB.x, pointB.y, pointB.z); // x, y, and z of the end of the line
+                    float length = Vector3.Distance (pointA, pointB);
+                    if (DashLength > 0 && GapLength > 0 && DashLength < length)
+                    {
+                        // Dashes start at pointA, and the last one is cut short at pointB
+                        Vector3 direction = (pointB - pointA) / length;
+                        float period = DashLength + GapLength;
+                        int dashCount = Mathf.CeilToInt (length / period);
+                        for (int i = 0; i < dashCount; i++)
+                        {
+                            float start = i * period;
+                            float end = Mathf.Min (start + DashLength, length);
+                            GL.Vertex (pointA + direction * start);
+                            GL.Vertex (pointA + direction * end);
+                        }
+                    }
+                    else
+                    {
+                        GL.Vertex3 (pointA.x, pointA.y, pointA.z); // x, y, and z of the start of the line
+                        GL.Vertex3 (pointB.x, pointB.y, pointB.z); // x, y, and z of the end of the line
+                    }
                     GL.End ();
                 }
         }
